Extra input textures can only be queued before the filter is initialised. A resource name passed to AddInputTexture after OnInit is recorded but never loaded, so the shader samples nothing in that slot until the filter is torn down and built again. Calling InitInputTexture a second time does not help either, because it reloads every queued image and abandons the textures it already created. Textures added at runtime should be picked up on the next draw, and slots that are already loaded should be left alone. Queueing from a thread other than the GL thread should also be safe.

Today AddInputTexture only appends the name to _TextureResourcePaths. Loading happens in InitInputTexture, and the only call to it in the class is at the end of OnInit, as its comment says: names must be queued before OnInit runs. The filter subclass elsewhere in the program calls AddInputTexture from its own setup and overrides OnInit, so the usual order works. Anything queued later is just an entry in a list that nothing reads again until the next OnDestroy/OnInit cycle.

The obvious workaround is for a caller to call InitInputTexture again, since it is public. That exposes the second weakness. InitInputTexture fills _FilterSourceTexture2 to _FilterSourceTexture6 unconditionally from the first five list entries, so a second call decodes and uploads every image again. It overwrites the old texture names without deleting them. It also has to run on the GL thread, which a caller outside the renderer usually is not.

Take an example. Names "a" and "b" are queued before init, so OnInit loads them into slots 2 and 3. Then "c" is queued. Under the present lines slot 4 stays NoTexture and OnDrawArraysPre skips it, so inputImageTexture4 is never bound. A manual InitInputTexture call would produce fresh textures for "a" and "b", leak the two earlier ones, and only then fill slot 4. What I want instead is for the next draw to load "c" into slot 4 while slots 2 and 3 keep their existing textures.

The pieces are small. InitInputTexture should fill only slots that are still NoTexture, so a repeated call loads just the names queued since the last one. AddInputTexture should set a pending flag. OnDrawArraysPre, which runs on the GL thread with a current context, should call InitInputTexture when that flag is set. OnInit keeps calling InitInputTexture as before, so names queued early are still loaded there. OnDestroy already resets every slot to NoTexture, so a later OnInit still reloads everything with no change there.

I prefer loading in the draw hook over loading inside AddInputTexture, because AddInputTexture is not guaranteed to run with a GL context. I could have tracked "initialised" separately and loaded only after it. But the flag alone is enough: if names are queued before init, OnInit consumes the flag, and the draw hook finds nothing to do.

There is one GL-state hazard. OnDrawArraysPre runs after base.OnDrawArraysPre, and the base draw has probably already bound the main image on unit 0 by then. Loading a texture binds it on whatever unit is active, which could replace the main image for this draw. So before loading I switch to TextureUnit.Texture3. When the flag is set the queue is non-empty, so slot 2 is filled after the load, and the code right below rebinds unit 3 to _FilterSourceTexture2 anyway. No other unit is disturbed.

Threading comes next. The list is now written from the caller's thread and read on the GL thread while loading. I add a per-instance lock object and take it in both AddInputTexture and InitInputTexture. The flag is volatile so the unlocked check in OnDrawArraysPre sees the latest value. InitInputTexture clears the flag inside the lock before it reads the list. An AddInputTexture that races with it therefore blocks until loading ends and then sets the flag again, and nothing is lost. The lock is taken before BitmapLock and never the other way around, so the two cannot deadlock.

Edge cases follow. Names past the fifth are still never loaded, and the field comment stays true. Duplicates still take their own slots, because the queue is unchanged. If a load fails, the slot probably stays at NoTexture, assuming OpenGlUtils.LoadTexture returns the NoTexture it is passed when it cannot upload. In that case the next pending load retries it rather than looping on every frame, since the flag is cleared per attempt. A caller who does call InitInputTexture twice now gets no reload and no leak. That is the one visible difference for existing callers, and I note it in its summary. The comment in OnInit about queueing before init becomes false and needs rewording, and AddInputTexture's summary should say when late names are loaded.

A test should pin down three things. First, queueing before OnInit still yields textures in slots 2 and 3 after OnInit, with no further loading on the first draw. Second, queueing a third name after OnInit leaves slot 4 empty until the next draw and filled afterwards, while slots 2 and 3 keep the same texture names. Third, after OnDestroy and OnInit again, all three slots are reloaded. It would also be worth checking that unit 0 still holds the main image after a draw that loaded a pending texture.

The new behaviour for the first example: "a" and "b" load in OnInit, and the flag is false afterwards. Queueing "c" sets the flag. The next OnDrawArraysPre activates unit 3 and calls InitInputTexture, which skips slots 2 and 3 and loads "c" into slot 4. The existing binding code then binds units 3, 4 and 5 with sampler values 3, 4 and 5.

@@ -33,6 +33,16 @@
         /// slot 3, and entries past the fifth are never loaded.
         /// </summary>
         private List<string> _TextureResourcePaths;
+        /// <summary>
+        /// Guards _TextureResourcePaths, which callers fill from their own thread while the GL
+        /// thread reads it during loading.
+        /// </summary>
+        private readonly object _TextureQueueLock = new object();
+        /// <summary>
+        /// Set by AddInputTexture and cleared by InitInputTexture; lets a name queued after OnInit
+        /// be loaded on the next draw.
+        /// </summary>
+        private volatile bool _InputTexturesPending;
 
         /// <summary>
         /// A shader that lacks one of these samplers gets location -1, which GL ignores in uniform
@@ -70,7 +80,7 @@
             _FilterInputTextureUniform5 = GL.GetUniformLocation(Program, "inputImageTexture5");
             _FilterInputTextureUniform6 = GL.GetUniformLocation(Program, "inputImageTexture6");
 
-            // Loading happens here, so names must be queued before OnInit runs to be picked up.
+            // Names queued before OnInit are loaded here; later ones are loaded on the next draw.
             InitInputTexture();
         }
 
@@ -112,6 +122,14 @@
         {
             base.OnDrawArraysPre();
 
+            if (_InputTexturesPending)
+            {
+                // Loading binds the new textures on the active unit; switch away from the unit
+                // that holds the main image first, slot 2 below rebinds unit 3 anyway.
+                GL.ActiveTexture(TextureUnit.Texture3);
+                InitInputTexture();
+            }
+
             // Slot n goes to texture unit n+1, and its sampler is set to that unit number, e.g.
             // slot 2 on unit 3 with value 3; empty slots are skipped.
             if (_FilterSourceTexture2 != NoTexture)
@@ -147,48 +165,59 @@
         }
 
         /// <summary>
-        /// Only records the name; duplicates are kept, and each takes its own slot.
+        /// Only records the name; duplicates are kept, and each takes its own slot. A name queued
+        /// after OnInit is loaded at the start of the next draw.
         /// </summary>
         public void AddInputTexture(string resourcePath)
         {
-            if (_TextureResourcePaths == null)
-            {
-                _TextureResourcePaths = new List<string>();
-            }
-
-            _TextureResourcePaths.Add(resourcePath);
-        }
-
-        /// <summary>
-        /// Fills slots in queue order, e.g. three names fill slots 2, 3 and 4 and leave slots 5 and
-        /// 6 at NoTexture.
+            lock (_TextureQueueLock)
+            {
+                if (_TextureResourcePaths == null)
+                {
+                    _TextureResourcePaths = new List<string>();
+                }
+
+                _TextureResourcePaths.Add(resourcePath);
+                _InputTexturesPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills empty slots in queue order, e.g. three names fill slots 2, 3 and 4 and leave slots
+        /// 5 and 6 at NoTexture. Slots that already hold a texture are kept, so a repeated call
+        /// loads only names queued since the last one. Must run on the GL thread.
         /// </summary>
         public void InitInputTexture()
         {
-            if (_TextureResourcePaths == null)
-            {
-                return;
-            }
-
-            if (_TextureResourcePaths.Count > 0)
-            {
-                _FilterSourceTexture2 = LoadTextureFromAssetName(_TextureResourcePaths[0]);
-            }
-            if (_TextureResourcePaths.Count > 1)
-            {
-                _FilterSourceTexture3 = LoadTextureFromAssetName(_TextureResourcePaths[1]);
-            }
-            if (_TextureResourcePaths.Count > 2)
-            {
-                _FilterSourceTexture4 = LoadTextureFromAssetName(_TextureResourcePaths[2]);
-            }
-            if (_TextureResourcePaths.Count > 3)
-            {
-                _FilterSourceTexture5 = LoadTextureFromAssetName(_TextureResourcePaths[3]);
-            }
-            if (_TextureResourcePaths.Count > 4)
-            {
-                _FilterSourceTexture6 = LoadTextureFromAssetName(_TextureResourcePaths[4]);
+            lock (_TextureQueueLock)
+            {
+                _InputTexturesPending = false;
+
+                if (_TextureResourcePaths == null)
+                {
+                    return;
+                }
+
+                if (_TextureResourcePaths.Count > 0 && _FilterSourceTexture2 == NoTexture)
+                {
+                    _FilterSourceTexture2 = LoadTextureFromAssetName(_TextureResourcePaths[0]);
+                }
+                if (_TextureResourcePaths.Count > 1 && _FilterSourceTexture3 == NoTexture)
+                {
+                    _FilterSourceTexture3 = LoadTextureFromAssetName(_TextureResourcePaths[1]);
+                }
+                if (_TextureResourcePaths.Count > 2 && _FilterSourceTexture4 == NoTexture)
+                {
+                    _FilterSourceTexture4 = LoadTextureFromAssetName(_TextureResourcePaths[2]);
+                }
+                if (_TextureResourcePaths.Count > 3 && _FilterSourceTexture5 == NoTexture)
+                {
+                    _FilterSourceTexture5 = LoadTextureFromAssetName(_TextureResourcePaths[3]);
+                }
+                if (_TextureResourcePaths.Count > 4 && _FilterSourceTexture6 == NoTexture)
+                {
+                    _FilterSourceTexture6 = LoadTextureFromAssetName(_TextureResourcePaths[4]);
+                }
             }
         }
 
